A chest can only ever give the player one item, so a room meant to reward a key and three potions needs several chests. Let a designer fill a single chest with any number of further items, each with a quantity, next to the item it has today. Picking up should give everything at once, play the pickup sound once, and show one readable notification per kind of item, with the quantity when there is more than one. Chests already placed in levels must behave exactly as they do now without being touched.

The limit sits in the pickup branch of StateChanged. When currentState is 2, the chest raises one ItemIsPickedUpEvent for this.Item, spawns one notification for the same item, plays ItemTakenSound and calls DisableInteract(true). Everything about the contents comes from the single public field Item, so there is nowhere for a designer to put a second thing, and no way to say "three of these".

I keep Item exactly as it is and put an optional array, AdditionalItems, beside it. Turning Item itself into an array looks tidier, but the value is set in the inspector and stored under that field name, so changing its type would probably empty every chest already placed in a level. Other code may also read Item. With a second field, a chest that nobody touches has no additional entries and keeps its one item.

Each entry needs an item and a quantity, so I want a small serializable class, ItemStack, nested in the chest. A plain array of Item would allow repeats, but three potions would then take three rows. The class is only an inspector row and a working value; it has no behaviour of its own.

The other design the states suggest is to give one item per button press and stay in the open state until the chest is empty. I decide against it. The header comment says that state, respawn flag and interaction type are what gets saved, so a half-emptied chest would come back full after a load unless the saved data also held a remaining count. I do not want to alter stored data for this. Handing over everything on the one step into state 2 keeps "open with contents" and "open and empty" as the only two open conditions, and those are already described by the state index.

For the event, I raise ItemIsPickedUpEvent once per piece instead of inventing a context that carries a quantity. ItemEventContext takes the sender and an Item today, and whoever listens probably adds one item per event. Repeating the same event means listeners need no new knowledge. What still has to be checked is that the inventory side copes with several of these events within one frame; I expect it does, but a listener that starts an animation per pickup would start several.

Notifications are different, because they are for the player to read. One per piece would put three identical potion messages on screen, so I spawn one per kind and append the quantity to the name, as in "Potion x3". With a quantity of one the text is just ItemName, which is what the present line passes, so a single item reads the same as before.

Position matters too. The present line places the notification at the chest position plus Vector3.up * 2f. If several were spawned there they would lie on top of each other. I raise each further one by NotificationSpacing, with the first staying at 2. Spreading them over time with a coroutine would also work, but then a respawn or level change in the middle would need handling, whereas a vertical stack is finished the moment the state changes. The spacing is an inspector value because the right distance depends on the size of the notification, and I pick 0.75 as a starting point.

Merging needs a little care. Item has no quantity field, so the natural way to ask for three potions is to have a potion as the main item and a row with two more. Without merging, the player would see "Potion" and "Potion x2" separately. So I first collect the contents into a list, main item first and then the rows in inspector order, adding to an existing entry when the item is the same one. The comparison is plain equality on Item, so two different assets that happen to share a name stay separate.

The collected list must hold its own stacks, not the ones from the inspector. If I added counts straight onto the objects in AdditionalItems, two rows for the same item would make the first row grow each time the chest is emptied. A chest can refill on death and respawn, so that would pay out more with every death. Building fresh stacks on every pickup avoids it, and the cost is trivial for something that happens once per opening.

Two kinds of unfinished row are likely. A row with no item assigned gives nothing and is skipped, so it neither raises an event nor leaves a gap in the notification stack. A row with a quantity of 0 or less counts as one: a row added to an empty array in the inspector can start at 0 whatever the class initializer says, and a designer who picked an item clearly means to give it. I do not extend the skipping to the main Item. A chest without one raises the event and then fails on ItemName today, and that stays so, since it points at a broken chest.

Take a chest at (10, 0) with Potion as Item. Under the present lines, stepping into state 2 raises one event for Potion and spawns "Potion" at (10, 2). Under the new lines with no additional rows, the list has one stack with a count of 1, the inner loop runs once, the index is 0, and the height is 2 plus 0 times the spacing, so the result is the same event followed by the same notification.

Now give that chest two rows, a Key with quantity 1 and a Potion with quantity 2. The present code has no place for them. The new code collects Potion with 3 and Key with 1. It raises three events for Potion, spawns "Potion x3" at (10, 2), raises one event for Key and spawns "Key" at (10, 2.75). After that ItemTakenSound plays once and DisableInteract(true) runs once, because both calls stay in the branch, after the handover.

On the caller side, ChestData reads resetChestOnRespawn and InteractControl.InteractType from the chest, and neither is involved here. The comments do need attention: the header, the class summary and the description of the second state all speak of one item, which would no longer be true. The collection type needs System.Collections.Generic imported.

A test should pin down the untouched chest first: one event, one notification, the bare item name, height 2. Then the mixed chest above, checking the event count per item, the order, the texts and the heights. I would also cover an empty row between two good ones, a row with quantity 0, and emptying the same chest twice with two rows for one item, where the second payout must equal the first. The last one guards the copying, which is the easiest part to break later.

@@ -1,20 +1,25 @@
 /*
- * Runs a three-state chest on top of InteractionStates: closed, open with the item, and open and
+ * Runs a three-state chest on top of InteractionStates: closed, open with its items, and open and
  * empty. Each button-trigger event advances one state. StateChanged then either plays the open
- * sound and can snap the player into place, or hands over the item, spawns a notification and
+ * sound and can snap the player into place, or hands over the main item together with all
+ * additional ones in a single step, spawns one notification per kind of item and
  * disables interaction. After every change the current state's interaction type is copied to
  * InteractControl. State, respawn flag and interaction type are saved and restored together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// This is the handler for the chest that will give a certain item on use.
+/// This is the handler for the chest that will give a certain item, and optionally more, on use.
 /// </summary>
 public class ChestWithGenericItem : InteractionStates, ISerializeLevelObject
 {
     [Header("Chest properties")]
 	public string serializationTag;
 	public Item Item;
+    /// <summary> Items handed over together with the main item. May be left empty. </summary>
+    [Tooltip("Items handed over together with the main item. May be left empty.")]
+    public ItemStack[] AdditionalItems;
     public InteractObjectControl InteractControl;
     /// <summary> Should this chest refil on player death and respawn? </summary>
     [Tooltip("Should this chest refil on player death and respawn?")]
@@ -22,7 +27,7 @@
 
     /// <summary> 1st state looks like closed chest </summary>
     public InteractionStates.State chestClosed;
-    /// <summary> 2nd state looks like open chest with the desired item </summary>
+    /// <summary> 2nd state looks like open chest with the desired item or items </summary>
     public InteractionStates.State chestOpenWithItem;
     /// <summary> 3rd state looks like open chest without item (opened before) </summary>
     public InteractionStates.State chestOpenWithoutItem;
@@ -30,11 +35,24 @@
     public bool FacingRight;
     public bool OffsetOnOpening;
     public Vector2 OpeningOffset;
+
+    [Header("Notifications")]
+    /// <summary> Vertical distance between the notifications of a chest with several kinds of items </summary>
+    [Tooltip("Vertical distance between the notifications of a chest with several kinds of items")]
+    public float NotificationSpacing = 0.75f;
 
     [Header("Sounds")]
     public AudioSource ChestSoundSource;
     public AudioClip ChestOpenSound;
     public AudioClip ItemTakenSound;
+
+    /// <summary> An item and how many pieces of it the chest holds. </summary>
+    [System.Serializable]
+    public class ItemStack
+    {
+        public Item Item;
+        public int Count = 1;
+    }
 
     public string SerializationTag { get { return serializationTag; } }
 
@@ -99,8 +117,7 @@
 			case 2: 
 				{
 					Log("Picking up item.");
-					this.Notify<ItemIsPickedUpEvent>(new ItemEventContext(this, this.Item));
-                    this.Notify<NotificationSpawnEvent>(new NotificationContext(this, this.transform.position + Vector3.up * 2f, NotificationSpawner.NotificationTypes.Item, this.Item.ItemName, this.Item.NotificationSprite));
+                    HandOverItems();
                     this.ChestSoundSource.PlayOneShot(ItemTakenSound);
                     this.InteractControl.DisableInteract(true);
 					break; 
@@ -113,6 +130,76 @@
             InteractControl.InteractType = parentStates[currentState].InteractionType;
     }
 
+    /// <summary> Gives the player everything in the chest, with one notification per kind of item. </summary>
+    private void HandOverItems()
+    {
+        List<ItemStack> contents = CollectContents();
+
+        for (int i = 0; i < contents.Count; i++)
+        {
+            ItemStack stack = contents[i];
+
+            // The event carries a single item, so it is raised once for every piece.
+            for (int piece = 0; piece < stack.Count; piece++)
+                this.Notify<ItemIsPickedUpEvent>(new ItemEventContext(this, stack.Item));
+
+            SpawnItemNotification(stack, i);
+        }
+    }
+
+    /// <summary>
+    /// Lists what the chest holds: the main item first, then the additional ones in inspector
+    /// order. Entries for the same item are merged into one stack.
+    /// </summary>
+    private List<ItemStack> CollectContents()
+    {
+        var contents = new List<ItemStack>();
+        AddToContents(contents, this.Item, 1);
+
+        if (AdditionalItems != null)
+        {
+            foreach (ItemStack stack in AdditionalItems)
+            {
+                // A row without an item is unfinished and gives nothing.
+                if (stack == null || stack.Item == null)
+                    continue;
+
+                // A row added in the inspector can start with a count of 0; it still means one.
+                AddToContents(contents, stack.Item, Mathf.Max(1, stack.Count));
+            }
+        }
+
+        return contents;
+    }
+
+    private void AddToContents(List<ItemStack> contents, Item item, int count)
+    {
+        foreach (ItemStack stack in contents)
+        {
+            if (stack.Item == item)
+            {
+                stack.Count += count;
+                return;
+            }
+        }
+
+        // Always a new stack: merging into the inspector's own rows would make a chest that
+        // refills on respawn give more each time.
+        contents.Add(new ItemStack { Item = item, Count = count });
+    }
+
+    /// <summary> Spawns the notification for one stack; each further index is placed higher. </summary>
+    private void SpawnItemNotification(ItemStack stack, int index)
+    {
+        Vector3 position = this.transform.position + Vector3.up * (2f + index * NotificationSpacing);
+
+        string text = stack.Item.ItemName;
+        if (stack.Count > 1)
+            text += " x" + stack.Count;
+
+        this.Notify<NotificationSpawnEvent>(new NotificationContext(this, position, NotificationSpawner.NotificationTypes.Item, text, stack.Item.NotificationSprite));
+    }
+
     private void OnButtonTriggerFiresEvent(EventContextBase context)
     {
         this.Notify<SwitchFlippedEvent>(new RegisterEventContext(this, InteractControl));
